The service addresses and the HTTPS check are only right when the configured base URL is written in one exact way. A blank around it, an extra trailing slash or a query string gives a malformed service address, and an upper-case HTTPS scheme is reported as not HTTPS, so a session is set up with the wrong transport. Harmless differences in spelling should not matter: service addresses should come out well formed, with any query or fragment kept at the end, and HTTPS should be reported exactly when the scheme is https. The base URL itself should still read back as configured.

GetEndPointUrl and IsHttps both start from BaseUrl, and both treat it as plain text with one expected spelling. The first looks only at the last character, the second only at the first five. That works for a tidy value such as x/tkos/, but the value comes from a settings lookup, and nothing in these two methods allows for the ways a person might reasonably write a base URL.

The clearest mismatch is in GetEndPointUrl, where the comment promises exactly one separator before the service path. The code beneath it only guarantees at least one. It adds a slash when the text does not end with one and otherwise leaves the text alone, so a base of x/tkos// keeps both slashes and the inquiry service gets x/tkos//ws/inquiry. Some servers may forgive that, but it is not what the comment says, and a strict path match would fail.

A stray blank is worse. With a base of x/tkos/ followed by one space, the last character is the space, so the test decides a slash is missing and adds another. The inquiry address becomes x/tkos/, a space, then /ws/inquiry, with the blank now in the middle of the path, where no later trimming can reach it. Under the new lines the text is trimmed first, and the result is x/tkos/ws/inquiry.

The third case is a base that carries a query. For x/tkos?r=1 the present code yields x/tkos?r=1/ws/inquiry, so the service path ends up inside the value of r and the request path stays x/tkos. The path has to be completed before the query starts, giving x/tkos/ws/inquiry?r=1. A fragment has the same shape, because everything from the hash sign on is outside the path, so I treat the two marks alike and cut at whichever comes first.

IsHttps has its own version of the problem. It runs a case-sensitive prefix test for https, while URL schemes are case-insensitive. A base of HTTPS://x/tkos is a perfectly good HTTPS address, yet the method returns false. A leading blank has the same effect. In the other direction, any text that merely begins with those five letters counts as HTTPS, whether or not they form the scheme.

That answer matters because TokinetSession picks its transport binding element from IsHttps and builds its address from GetEndPointUrl. If the two disagree about the same base, the session pairs a plain HTTP transport with an https address, which the channel stack most likely rejects when the client is used. The failure would then appear some distance from the setting that caused it, so the two methods should share one reading of the base URL.

I considered cleaning the value once in BaseUrl and leaving the other two methods nearly as they are. It is tempting, but BaseUrl is public, and an existing test compares it directly with what TokinetClinetSettings.GetShinseiServerBaseUri returns. It is also the natural value to look at when checking what is configured. So BaseUrl keeps returning the text as it stands, and the tolerance lives where the text is interpreted. The header and the property's summary now say so, since the distinction is easy to miss.

I also considered parsing the base with System.Uri and combining from there. For an absolute URL that would settle the scheme question, but it rewrites more than I want: it lower-cases the host, drops a default port and may alter escaping, so addresses that are fine today could come out spelled differently. It would also throw in places where these methods do not throw now. Relative resolution has a trap of its own, because combining x/tkos without a trailing slash with ws/inquiry replaces the last segment instead of extending it. Working on the text keeps every other character as configured.

The new shape is two small private helpers. GetTrimmedBaseUrl removes surrounding blanks and is the common starting point. SplitBaseUrl looks for the first question mark or hash, divides the text there, strips all trailing slashes from the front part and puts exactly one back. GetEndPointUrl then returns path, service path and tail for each of its four services. When there is no query or fragment the tail is an empty string, so a base of x/tkos/ still gives x/tkos/ws/inquiry, and x/tkos gives the same.

Looking for the tail before trimming slashes matters. With x/tkos?next=/ the whole text ends in a slash, so the present test thinks the separator is already there and returns x/tkos?next=/ws/inquiry. If I stripped slashes from the whole text I would damage the query value instead. After the split only the path part is touched, and the result is x/tkos/ws/inquiry?next=/, with the query intact.

For IsHttps I take the text before the first colon and compare it with Uri.UriSchemeHttps, ordinally and ignoring case. HTTPS://x/tkos now gives true, and http://x/tkos still gives false. Text with no colon has no scheme and gives false, including the bare word https, which passes the prefix test today. That is a deliberate narrowing: such a value is not an absolute address, so I do not expect a working configuration to rely on it. Only the test ignores case; GetEndPointUrl leaves the scheme in whatever case it is configured.

The order of events in GetEndPointUrl should not shift. The base URL is read first today, so a failure in the settings lookup surfaces before an unknown service type is considered. SplitBaseUrl reads BaseUrl before the switch, which keeps that order, and the exception for an undefined service type still follows the switch. I do not store the split parts on the instance either. The base is already cached there, the string work is trivial, and a second stored value would be one more thing to keep in step.

There is little risk for existing callers. The current tests expect an address equal to BaseUrl followed directly by ws/inquiry or ws/misc, which means the test base ends in a slash, and for that spelling the result is character for character the same provided it carries no extra slash, blank or query. The service path strings themselves are untouched, since the servers depend on them.

New tests should pin the spellings rather than the helpers: a base with no trailing slash, with one and with two should all give the same inquiry address, as should one with blanks around it. A base with a query should keep it behind the service path for all four services. IsHttps should be true for lower-case, upper-case and blank-padded https, and false for http and for text without a scheme. BaseUrl should still equal the raw setting in the padded case. Because the endpoints are shared instances that cache their base, such tests need a way to supply a value and restore it afterwards; how best to do that through the settings class still has to be checked.

@@ -2,8 +2,10 @@
  * Represents the three servers a client can talk to, each a single instance with a code and a
  * server-type label. The first time BaseUrl is read, the code is passed to
  * TokinetClinetSettings.GetShinseiServerBaseUri, and the result is cached on the shared instance.
- * GetEndPointUrl then appends a fixed path for each web service. Lookup works by code through Find
- * or by label through FindByServerType.
+ * GetEndPointUrl then places a fixed path for each web service behind the path of that base URL,
+ * ahead of any query or fragment, and IsHttps reads its scheme. Both ignore blanks around the base
+ * URL, while BaseUrl itself returns the text as configured. Lookup works by code through Find or by
+ * label through FindByServerType.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
         internal const int ID_FenrobexHonbanSite = 0;
         internal const int ID_FenrobexDaikoSite = 1;
         internal const int ID_TestSite = 12;
+        /// <summary>
+        /// ベースURLのパス部分の終わりを示す文字(クエリとフラグメントの開始)
+        /// </summary>
+        private static readonly char[] UrlTailMarks = new char[] { '?', '#' };
         /// <summary>
         /// 法務省 本番用
         /// </summary>
@@ -90,6 +96,8 @@
 
         /// <summary>
         /// 不動産登記電子申請のサーバー情報のベースURL
+        /// 設定値をそのまま返す。前後の空白や末尾の「/」の違いは
+        /// GetEndPointUrl と IsHttps の側で吸収する
         /// </summary>
         public string BaseUrl {
             get {
@@ -113,25 +121,28 @@
         }
         /// <summary>
         /// エンドポイントのURLを返す
-        /// </summary>
+        /// ベースURLの前後の空白と末尾の余分な「/」は無視し、
+        /// 「?」または「#」以降はサービスのパスの後ろに付ける
+        /// </summary>
+        /// <param name="serviceType">接続するサービスの種類</param>
         /// <returns></returns>
         public string GetEndPointUrl(WsTokinetServiceType serviceType) {
-            string baseUrl = this.BaseUrl;
-            // Ensures exactly one separator before the service path: a base of x/tkos becomes
-            // x/tkos/, giving x/tkos/ws/inquiry for the inquiry service.
-            if (!baseUrl.EndsWith("/")) {
-                baseUrl = baseUrl + "/";
-            }
+            // The path always ends with exactly one separator: bases of x/tkos, x/tkos/ and
+            // x/tkos// all give x/tkos/ws/inquiry for the inquiry service, and x/tkos?r=1 gives
+            // x/tkos/ws/inquiry?r=1.
+            string path;
+            string tail;
+            SplitBaseUrl(out path, out tail);
 
             switch (serviceType) {
                 case WsTokinetServiceType.ShinseiAnkenJokyoShokaiService:
-                    return baseUrl + "ws/inquiry";
+                    return path + "ws/inquiry" + tail;
                 case WsTokinetServiceType.ShinseiAnkenUketsukeService:
-                    return baseUrl + "ws/application";
+                    return path + "ws/application" + tail;
                 case WsTokinetServiceType.ShinseiKyotsuService:
-                    return baseUrl + "ws/misc";
+                    return path + "ws/misc" + tail;
                 case WsTokinetServiceType.CharsetManagerService:
-                    return baseUrl + "ws/mc";
+                    return path + "ws/mc" + tail;
             }
             // Reached only by a service type value with no case above.
             throw new System.Exception("未定義のサービスタイプが指定されています");
@@ -139,16 +150,48 @@
 
         /// <summary>
         /// HTTPSかどうか
+        /// スキームの大文字と小文字は区別しない
         /// </summary>
         /// <returns></returns>
         public bool IsHttps() {
-            // Case-sensitive prefix test on the resolved base URL; reading BaseUrl here also
-            // triggers its first resolution.
-            if (this.BaseUrl.StartsWith("https")) {
-                return true;
+            // Reading the base URL here also triggers its first resolution.
+            string url = GetTrimmedBaseUrl();
+            // The scheme is the text before the first colon; without a colon there is none.
+            int schemeEnd = url.IndexOf(':');
+            if (schemeEnd < 0) {
+                return false;
+            }
+            string scheme = url.Substring(0, schemeEnd);
+            return scheme.Equals(System.Uri.UriSchemeHttps, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region ベースURLの解析
+        /// <summary>
+        /// 前後の空白を除いたベースURLを返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetTrimmedBaseUrl() {
+            return this.BaseUrl.Trim();
+        }
+
+        /// <summary>
+        /// ベースURLをパスまでの部分と、クエリ・フラグメントの部分に分ける
+        /// </summary>
+        /// <param name="path">パスまでの部分。末尾は必ず「/」ひとつ</param>
+        /// <param name="tail">「?」または「#」以降。なければ空文字列</param>
+        private void SplitBaseUrl(out string path, out string tail) {
+            string url = GetTrimmedBaseUrl();
+            int tailStart = url.IndexOfAny(UrlTailMarks);
+            if (tailStart < 0) {
+                path = url;
+                tail = string.Empty;
             } else {
-                return false;
-            }
+                path = url.Substring(0, tailStart);
+                tail = url.Substring(tailStart);
+            }
+            // Done after the split, so that a slash at the end of a query value is left alone.
+            path = path.TrimEnd('/') + "/";
         }
         #endregion
 
